The redirect tests cover the global on/off setting, but not a single redirect that an administrator marks inactive. If such a row kept redirecting, nothing would fail. Check that an inactive redirect stops answering, keeps its row, and works again once it is reactivated.

The header comment lists what these tests cover: the on/off setting, the admin grid, the create, edit and delete forms, target refresh, cache clearing and the path tester. It does not mention a single row that is inactive while the others stay on. The global setting and the `IsActive` field are separate switches, so a regression in the second could pass unnoticed. A lookup that ignored `IsActive` would keep sending visitors to a target the administrator meant to pause.

I want a test of its own that goes through the admin forms, because an administrator pauses a redirect there. Writing `IsActive` straight to the table would skip the form binding, and it would probably also skip whatever keeps cached lookups current. A local `SaveAsync` posts the same path, target and status every time, so `IsActive` is the only redirect value that differs between the two `Edit` posts. The global setting stays untouched, so nothing has to be restored for the other tests.

The test creates `/paused-promo` as an active 302 to `/books` and expects `(302, "/books")`. After `Edit` posts `IsActive` as `false`, the same path must give 404. After `Edit` posts `true`, it must give `(302, "/books")` again. Under the present tests, a lookup that ignored the flag would not be caught by any check for this case; with the new test, the second visit would return 302 and the 404 assertion would fail. Each visit also gives any cache a chance to hold the previous answer, so a stale hit or a stale miss would show up too.

A 404 alone could also mean that the row was deleted, so while the redirect is inactive I compare the id from `IdAsync` with the one read after creation. The header asks tests that add rows to use paths no other test looks up, and `/paused-promo` is meant only for this test. The coverage list in that comment has to mention the active flag as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the old-shop redirects built by the catalog, information and SEO steps. Old routes and
  * keywords must answer with 301 or 302 pointing at the new slugs. The tests also cover the on/off
- * setting, the admin grid, the create, edit and delete forms, target refresh, cache clearing and
- * the path tester. RedirectRun runs the six steps once and every test shares that host, so a test
+ * setting, the active flag of a single row, the admin grid, the create, edit and delete forms,
+ * target refresh, cache clearing and the path tester.
+ * RedirectRun runs the six steps once and every test shares that host, so a test
  * that changes a setting restores it, and a test that adds rows uses paths no other test looks up.
  * VisitAsync returns the raw answer to a request, PostAsync posts from the list page, and IdAsync
  * reads a row's id from the table.
@@ -117,6 +118,26 @@
     }
 
     [Fact]
+    public async Task InactiveRowsPassOnUntilReactivated()
+    {
+        Task<HttpResponseMessage> SaveAsync(string action, int rowId, string active) =>
+            PostAsync(action, ("Id", rowId.ToString()), ("StoreId", "1"), ("SourcePath", "/paused-promo"), ("TargetUrl", "/books"),
+                ("StatusCode", "302"), ("IsActive", active));
+
+        await SaveAsync("Create", 0, "true");
+        var id = await IdAsync("/paused-promo");
+        Assert.Equal((302, "/books"), await VisitAsync("/paused-promo"));
+
+        // The inactive row stops answering but stays in the table under the same id.
+        await SaveAsync("Edit", id, "false");
+        Assert.Equal(404, (await VisitAsync("/paused-promo")).Status);
+        Assert.Equal(id, await IdAsync("/paused-promo"));
+
+        await SaveAsync("Edit", id, "true");
+        Assert.Equal((302, "/books"), await VisitAsync("/paused-promo"));
+    }
+
+    [Fact]
     public async Task ListFiltersByStoreKindAndText()
     {
         var list = await run.Client.PageAsync(Page + "List");
